The place tests leave several behaviours of the place provider unchecked. The comment on the third place says it appears in no count, yet nothing asserts this. The only check of whether a person has places uses an id with no person behind it. Nothing covers a real person whose facts carry no place, or the moment a place is first attached. After a rename, nobody checks that the old name stops resolving. The tests should pin down these zero and empty cases and the switch from no places to one, so a regression there fails a test.

The first test builds Boston, Salem and a third place named "Unused". It then asserts only Boston's reference count, which is 2, and the place lists for John and Mary. The third place is created without keeping its id. A comment says it shows "in no count or per-person list", but the only thing the test does with it is find its name in GetAllPlaceNames. Nothing backs the "no count" half of that comment, and Salem's count of 1 is never checked either. So a provider that counted every place as referenced, or counted a place twice, would pass.

PersonHasAssociatedPlaces is tested once, in the second test, with person + 1. That is an id with no person behind it, and the call returns false. The true case is never exercised. The false case for a real person who has facts, none of them placed, is never exercised either. A method that always returned false would pass today. So would one that only looked at whether the person row exists.

The second test renames Salem to "Salem, Massachusetts". It checks that the new name resolves and that DeathPlace shows it. It does not check that the old full name "Salem" stops resolving, or that the name list holds only the new name rather than both. A rename done as an insert instead of an update would still pass.

I am not changing any existing assertion. I will keep the id of the third place as `unused` and fix its comment so it matches what is now asserted. Next to the Boston count I will assert that Salem has 1 reference and the unused place has 0. Next to the per-person lists I will assert that PersonHasAssociatedPlaces is true for both John and Mary. Mary's true result is worth its own line. She holds Salem through her own fact, and she should be true even without counting Boston through the relationship fact.

After the rename I will assert two things. GetIdByPlaceName("Salem") now throws ObjectNotFoundException, the same exception the partial name "Sal" already throws. GetAllPlaceNames returns exactly { "Salem, Massachusetts" }. The single-element list is safe because the first test shows a fresh TempTree starts with no places: after three creations it lists exactly three names.

A new third test covers the empty person. It creates a person and a Salem place, and adds a type-2 fact with no PlaceID through the existing Fact helper, called the same way as in the first test. Here are the values I expect. PersonHasAssociatedPlaces is false. GetPlacesAssociatedWithPerson and the usage report for that person are both empty. GetCountOfReferencesToPlace for Salem is 0. Then I add a type-3 fact at Salem, the way the second test does. After that the same calls give true, { place } and 1.

I chose a separate test over folding this into the first one. The first test's person already has placed facts, so it cannot show the starting empty state. The before-and-after in one fresh tree makes the switch from false to true plain. I call only members the file already uses, with the same casts and helpers: the IPlaceProviderForReports cast, Fact, Person and D. No new import is needed, because Assert.Empty and Assert.True come from xUnit like the existing asserts.

One thing to check is whether the Fact helper's write is visible to the count and list queries without an explicit Commit. The second test reads DeathPlace after Fact and an Edit, with no explicit Commit, and the first test shows a saved but uncommitted edit already appears in the report. So it is probably visible. If not, the new test would need a Commit on the fact provider, as the first test does. The 0 for the unused place also assumes that a place with no facts counts as zero rather than missing. The existing comment states exactly this intent, so the assertion pins down that promise.

@@ -24,9 +24,9 @@
 		long rel = m.GetRelationshipProvider().CreateObjectWithData(D("Person1ID", john, "Person2ID", mary));
 		long boston = places.CreateObjectWithData(D("Name", "Boston"));
 		long salem = places.CreateObjectWithData(D("Name", "Salem"));
-		// No fact points at this third place, so it shows in the name list but in no count or
-		// per-person list.
-		places.CreateObjectWithData(D("Name", "Unused"));
+		// No fact points at this third place, so it shows in the name list but its count is 0
+		// and it is in no per-person list.
+		long unused = places.CreateObjectWithData(D("Name", "Unused"));
 		facts.CreateObjectWithData(D("LinkID", john, "LinkTableID", 5L, "FactTypeID", 2L, "Date", "1900", "PlaceID", boston));
 		// The Private value 1 on Mary's fact is what the report later returns as factIsPrivate
 		// true.
@@ -40,9 +40,14 @@
 		Assert.Equal(new[] { "Boston", "Salem", "Unused" }, places.GetAllPlaceNames().OrderBy(n => n));
 		// Boston's two references are John's fact and the relationship fact.
 		Assert.Equal(2, places.GetCountOfReferencesToPlace(boston));
+		// Salem is referenced only by Mary's own fact, and the unused place by nothing.
+		Assert.Equal(1, places.GetCountOfReferencesToPlace(salem));
+		Assert.Equal(0, places.GetCountOfReferencesToPlace(unused));
 		Assert.Equal(new[] { boston }, places.GetPlacesAssociatedWithPerson(john));
 		// Mary gets Salem from her own fact and Boston through the relationship fact.
 		Assert.Equal(new[] { boston, salem }, places.GetPlacesAssociatedWithPerson(mary).OrderBy(i => i));
+		Assert.True(places.PersonHasAssociatedPlaces(john));
+		Assert.True(places.PersonHasAssociatedPlaces(mary));
 		// John's type-2 fact at Boston is what the person record reports as BirthPlace.
 		Assert.Equal("Boston", m.GetPersonProvider().GetObject(john)["BirthPlace"]);
 
@@ -85,8 +90,34 @@
 		Assert.False(places.PersonHasAssociatedPlaces(person + 1));
 		Edit(places, place, "Name", "Salem, Massachusetts");
 		Assert.Equal(place, places.GetIdByPlaceName("Salem, Massachusetts"));
+		// The old full name no longer resolves, and the rename did not leave a second place.
+		Assert.Throws<ObjectNotFoundException>(() => places.GetIdByPlaceName("Salem"));
+		Assert.Equal(new[] { "Salem, Massachusetts" }, places.GetAllPlaceNames());
 		// The fact created with type 3 at this place feeds DeathPlace, and the person record shows
 		// the new name after the rename.
 		Assert.Equal("Salem, Massachusetts", m.GetPersonProvider().GetObject(person)["DeathPlace"]);
 	}
+
+	[Fact]
+	public void PersonGainsPlacesOnlyWhenAFactIsPlaced()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		var places = m.GetPlaceProvider();
+		long person = Person(m);
+		long place = places.CreateObjectWithData(D("Name", "Salem"));
+		// A fact without a PlaceID gives the person no places and the place no references.
+		Fact(m, person, 2L);
+
+		Assert.False(places.PersonHasAssociatedPlaces(person));
+		Assert.Empty(places.GetPlacesAssociatedWithPerson(person));
+		Assert.Empty(((IPlaceProviderForReports)places).GetPlaceDataForPlaceUsageReport(new[] { person }));
+		Assert.Equal(0, places.GetCountOfReferencesToPlace(place));
+
+		// Once a fact points at the place, the person has it and the place has one reference.
+		Fact(m, person, 3L, "PlaceID", place);
+		Assert.True(places.PersonHasAssociatedPlaces(person));
+		Assert.Equal(new[] { place }, places.GetPlacesAssociatedWithPerson(person));
+		Assert.Equal(1, places.GetCountOfReferencesToPlace(place));
+	}
 }
